When GetNextFocusTextBox should send the user to the seat panel but pnlSeatsMulti holds no matching text box, keyboard entry breaks down. The panel has already taken focus, and the method returns either null or, with SetFocusOnFare off, whatever the fare chain yields, although that setting is meant to keep focus out of the fares. In both places where the seat panel is the target, a panel without a matching box should lead to cd3aa8053f2cda46330376264ca49bf3c, the box already used when the panel is not wanted. When a matching box exists, the result must stay as it is.

GetNextFocusTextBox answers one question: which text box comes after the current one. In two places its answer is a box inside pnlSeatsMulti. Each place calls Focus on the panel, walks its Controls, and returns the first control that has the same runtime type as c684c50b5796039b57cda93f9c2dbad77 and a fixed Name. As long as such a control exists, both places behave well. The trouble is what follows when the loop finishes without a match, because neither place has an answer for that case.

In the first place, inside the block for SetFocusOnFare being off, the loop simply ends and control drops to the mode check. The comment above the block says so openly. If the mode is the one that selects the fare chain, the method then goes on to consider fare boxes, which is exactly what the setting is there to avoid. If the mode is anything else, the chain is skipped and the result is null.

In the second place, the branch taken when cd441d5727eef1261333141ec2e50a891 is checked or OS_AllowToFetchAllPaxDetail is on, the outcome is simpler but no better. The loop ends, nextTextBox is still null, and null goes back to the caller. By then the panel has been given focus, so the old box has probably lost it and there is no next box to move to. For someone working by keyboard that is a dead end in the middle of a booking.

Take SetFocusOnFare off, the checkbox checked, a mode other than the fare one, and a panel whose Controls contain only two labels. Today neither label matches the type test, the loop ends, the mode check fails and the result is null. With the new behaviour the same input gives cd3aa8053f2cda46330376264ca49bf3c. If the panel instead holds a label followed by a text box with the expected Name, that text box is returned today and is still returned afterwards, because the test and the order of the walk do not change.

The second example has SetFocusOnFare on and the fare mode, with the code reaching the seat-panel branch of the fallback and the panel empty. The loop body never runs, so the present result is null. The new result is again cd3aa8053f2cda46330376264ca49bf3c. I choose that box because the method already returns it just above the first panel search, when the seat panel is not wanted at all. A panel with nothing to offer amounts to the same situation, so no new destination has to be invented.

The smallest fix would be an extra return after each loop. I would rather not do that, since the two searches are already copies of each other and share the same gap; adding a third shared detail to both makes it easy for them to drift apart. One private method, GetSeatPanelTextBox, can hold the focus call, the walk and the last-resort box, and both places can return its result directly. The first place then always leaves the method, so falling into the fare chain with the setting off becomes impossible rather than merely unlikely.

I also consider giving the panel focus only after a match has been found. That would avoid the brief stop on the panel, but focusing a container can raise its Enter event, and some handler could prepare the panel's contents there. I have no proof either way, so I keep the call ahead of the walk as it is now. Once a real box is returned, the caller can move focus off the panel, which is what matters. Leaving null in place and asking every caller to handle it would spread the same decision over several spots, so I reject that too.

Null does not disappear from the contract entirely. It still comes back when SetFocusOnFare is on and the mode is not the fare mode, and after an exception, which is logged as before. The summary has to say this precisely, because the present wording says "or null" and names only the exception as a cause. The comment over the SetFocusOnFare block also becomes false, since nothing falls through any more, and it needs to state that the block always returns.

The method is private and the form is still constructed with new ITSBooking(), so nothing outside the class is affected at compile time. Inside the class, callers probably focus whatever they receive. It still has to be checked that none of them uses null as a signal for an empty seat panel, because that signal goes away.

A test should pin down four things: an empty panel with SetFocusOnFare off gives cd3aa8053f2cda46330376264ca49bf3c in the fare mode as well as in another mode; the same panel reached through the fallback branch gives that box too; a matching box in the panel still wins in both places; and with two matching boxes the earlier one in Controls is returned. The fare-mode case deserves a fare amount that the chain would otherwise pick, since that is where the setting is silently ignored today.

@@ -121,8 +121,9 @@
         }
 
         /// <summary>
-        /// Returns the text box that should take focus after currentTextBox, or null; any exception
-        /// is logged and yields null. Besides returning a box, it can call Focus on pnlSeatsMulti
+        /// Returns the text box that should take focus after currentTextBox. The result is null
+        /// only when SetFocusOnFare is on and mode does not select the fare chain, or after an
+        /// exception, which is logged. Besides returning a box, it can call Focus on pnlSeatsMulti
         /// as a side effect.
         /// </summary>
         private TextBox GetNextFocusTextBox(string mode, TextBox currentTextBox)
@@ -130,8 +131,8 @@
             TextBox nextTextBox = null;
             try
             {
-                // With SetFocusOnFare off, the fare chain below may be skipped: this block either
-                // returns early or falls through to the mode check if no panel match is found.
+                // With SetFocusOnFare off, the fare chain below is never reached: this block always
+                // returns, whatever the mode and whatever the seat panel holds.
                 if (!SyteVel.SetFocusOnFare)
                 {
                     // If the checkbox is unchecked and fetching all pax detail is not allowed,
@@ -141,20 +142,7 @@
                         return cd3aa8053f2cda46330376264ca49bf3c;
                     }
 
-                    // Focus goes to the panel before the search, so the panel keeps focus even
-                    // when no matching control is found.
-                    pnlSeatsMulti.Focus();
-                    foreach (Control control in pnlSeatsMulti.Controls)
-                    {
-                        // Matches on runtime type equal to c684c50b5796039b57cda93f9c2dbad77's
-                        // type and on a fixed Name; the first match in the panel's Controls order
-                        // is returned.
-                        if (control.GetType() == c684c50b5796039b57cda93f9c2dbad77.GetType()
-                            && control.Name == A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(199791))
-                        {
-                            return (TextBox)control;
-                        }
-                    }
+                    return GetSeatPanelTextBox();
                 }
 
                 // Any other mode value skips the chain entirely and the method returns null unless
@@ -234,17 +222,8 @@
                         }
                         else if (cd441d5727eef1261333141ec2e50a891.Checked || SyteVel.OS_AllowToFetchAllPaxDetail)
                         {
-                            // Same panel search as above; if no control matches, the loop ends and
-                            // null is returned.
-                            pnlSeatsMulti.Focus();
-                            foreach (Control control in pnlSeatsMulti.Controls)
-                            {
-                                if (control.GetType() == c684c50b5796039b57cda93f9c2dbad77.GetType()
-                                    && control.Name == A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(199791))
-                                {
-                                    return (TextBox)control;
-                                }
-                            }
+                            // Same panel search as above, with the same answer for an empty panel.
+                            return GetSeatPanelTextBox();
                         }
                         else
                         {
@@ -265,6 +244,28 @@
         }
 
         /// <summary>
+        /// Returns the matching text box in pnlSeatsMulti, or cd3aa8053f2cda46330376264ca49bf3c
+        /// when the panel holds none. Calls Focus on the panel as a side effect.
+        /// </summary>
+        private TextBox GetSeatPanelTextBox()
+        {
+            // Focus goes to the panel before the search, so a box must be returned even without a
+            // match; otherwise the caller could not move focus off the panel again.
+            pnlSeatsMulti.Focus();
+            foreach (Control control in pnlSeatsMulti.Controls)
+            {
+                // Matches on runtime type equal to c684c50b5796039b57cda93f9c2dbad77's type and on
+                // a fixed Name; the first match in the panel's Controls order is returned.
+                if (control.GetType() == c684c50b5796039b57cda93f9c2dbad77.GetType()
+                    && control.Name == A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(199791))
+                {
+                    return (TextBox)control;
+                }
+            }
+            return cd3aa8053f2cda46330376264ca49bf3c;
+        }
+
+        /// <summary>
         /// On the first key code, either runs the quick-search action or, for blank text, resets to
         /// city entry; the second key code only moves focus.
         /// </summary>
